Loading an encrypted save can silently lose the end of the data. When `CSaveEncode.Decrypt` decrypts, it asks the crypto stream for the whole plaintext in a single read and trusts whatever count comes back. A stream read may legally return fewer bytes than asked for even when more data follows, and newer .NET runtimes do this for crypto streams. The save then comes back shorter than it was, often as broken XML, with no error.

Decrypt should always return the complete plaintext of a valid ciphertext, whatever the runtime's read behaviour. Failures should still give null.

Decrypt turns the Base64 text into bytes and derives the key the same way Encrypt does. It builds a CBC decryptor with `PaddingMode.None` and wraps the ciphertext in a `MemoryStream` under a `CryptoStream` in read mode. It then allocates `plainTextBytes` with the same length as the ciphertext and makes one call, `cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length)`. The returned count, `decryptedByteCount`, decides how many bytes go to `Encoding.UTF8.GetString`. Trailing NULs left by Encrypt's zero padding are then trimmed.

The weakness is that single Read. The `Stream.Read` contract only promises at least one byte when data remains, not a full buffer. `CryptoStream` transforms data block by block, and newer .NET runtimes document that its Read returns as soon as some data is available instead of filling the request. Whether older runtimes happen to fill the buffer is an implementation detail. The code should not depend on it, and a save that works in one player build and is cut short in another is the worst way to find out.

When the single Read comes back short, nothing notices. `decryptedByteCount` is just smaller, `GetString` decodes a prefix, and `TrimEnd` finds no NULs to remove because the padding block was never read. Decrypt returns that prefix as a normal success. The catch block only turns exceptions into null, so a short read is not caught there. Callers pass the result on as save XML, so the likely symptom is a parse failure or a save with missing trailing content, far from the real cause.

Here is a concrete case. A 40-character ASCII save string is 40 UTF-8 bytes, and Encrypt's zero padding raises that to 48 bytes, three AES blocks. Decrypt allocates a 48-byte buffer. If the first Read hands back only the first two blocks, the present code decodes 32 bytes and returns the first 32 characters. The last 8 characters of the save are gone and no error is raised. With a loop that keeps reading until the buffer is full or the stream ends, the second call delivers the final 16 bytes. The 48 bytes decode to the 40 characters plus 8 NULs, and the trim leaves exactly the original 40-character string.

The fix is to keep calling Read, advancing the offset by what each call returns. It stops when the buffer is full or a call returns zero, which marks the end of the stream. I put this in a small private static helper that takes the stream and the buffer and returns the total. That keeps the body of Decrypt almost unchanged: it still allocates the same buffer, still gets a byte count, and still decodes and trims the same way. The helper is private, so nothing outside the class sees a new name.

One alternative is to copy the `CryptoStream` into a second `MemoryStream` with `CopyTo` and take `ToArray()`. That also reads to the end, but it needs another stream and another array when the right buffer size is already known. The code itself suggests the size: with `PaddingMode.None` the plaintext is exactly as long as the ciphertext, which is why the buffer is `cipherTextBytes.Length` bytes. A fill loop on that buffer is the smallest change that keeps the existing structure and sizing.

The loop condition must be `total < buffer.Length`, so the buffer can never overflow, and it must also break when Read returns zero or less, so it ends on a stream shorter than expected. With no padding to strip, a valid ciphertext yields exactly `cipherTextBytes.Length` bytes. The normal exit is the buffer filling, and the zero-return exit is a safety net. Reading until the buffer is full also makes the `CryptoStream` reach its final block, so the last block is transformed rather than left pending.

Empty input must behave as it does today. For an empty `encryptedText`, `Convert.FromBase64String` gives a zero-length array and the buffer has length zero. The present Read asks for zero bytes and returns 0, and the loop never runs and returns 0. Either way `GetString` gets a count of 0 and Decrypt returns the empty string, so that case keeps its result.

Failure cases also stay as they are. A ciphertext whose length is not a multiple of the block size, or a wrong key or IV length, still throws inside the `try`, now perhaps from a later Read call in the loop. The existing catch still turns it into null. A wrong key with the correct length still decrypts to garbage rather than failing. That is a property of the format, and this fix does not touch it. The UTF-8 decode also gains something: a short read could split a multi-byte character at the cut, which a full read cannot.

Nothing else in the file has to change for this. Encrypt already calls `FlushFinalBlock` before taking `memoryStream.ToArray()`, so the write side is complete. Its comment about Decrypt trimming trailing NULs stays true, and the key derivation and cipher mode stay identical on both sides. The stored format, the Base64 output, and the behaviour of `GetVersionCode` are untouched, so existing saves decrypt exactly as before whenever the old single read happened to fill the buffer.

Decrypt has no doc comment today, and its contract is worth stating next to the new guarantee. I add a short summary saying it returns the full plaintext with trailing NULs trimmed, or null on any failure. This describes behaviour that already exists plus the completeness now ensured. All callers use the same four-string signature, which does not change.

A test should pin down the round trip for plaintexts of several lengths. It should cover lengths below one block, exactly one block, and several blocks with a partial final block, including multi-byte UTF-8 characters near the end, and check that `Decrypt(Encrypt(s))` equals `s`. The helper deserves a direct check with a stream that deliberately returns one byte per Read call: the result must still be the whole buffer with the correct total. A zero-length ciphertext should still produce the empty string, and malformed Base64 should still produce null.

@@ -60,6 +60,10 @@
         return Convert.ToBase64String(cipherTextBytes);
     }
 
+    /// <summary>
+    /// Decrypts text made by Encrypt with the same arguments and returns the full plaintext with
+    /// trailing NULs trimmed, or null on any failure.
+    /// </summary>
     public static string Decrypt(string encryptedText, string PasswordHash, string SaltKey, string VIKey)
     {
        string res = null;
@@ -82,7 +86,9 @@
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                 {
                     byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                    int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                    // Without padding the plaintext is as long as the ciphertext, so keep reading until
+                    // the buffer is full or the stream ends; one Read may return only part of it.
+                    int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
                     memoryStream.Close();
                     cryptoStream.Close();
 
@@ -102,4 +108,24 @@
        return res;
     }
 
+    /// <summary>
+    /// Reads from the stream into buffer until the buffer is full or the stream reports its end,
+    /// and returns how many bytes were read. A single Read call may return fewer bytes than asked
+    /// for even when more data follows, so one call is not enough to get the whole plaintext.
+    /// </summary>
+    private static int ReadToEnd(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
 }
